When the clock runs out in the card-matching game, the result panel opens in that same instant, so the player never learns where the missed pairs were. On a time-out, let any pair still being checked settle, turn the remaining face-down cards up for two seconds, then show the result with the same match count and elapsed time. A fully matched board should still go straight to the result.

At the end of a round, Update fetches the result panel and calls ShowMiniGame0 as soon as m_isGameEnd is true. Nothing separates a time-out from a cleared board, so a player who runs out of time gets the score at once and the unmatched cards stay face down. In a memory game, the natural closing moment is seeing what was missed, and there is no room for it here because the result opens in the very frame that ends the game.

The hold needs something that can wait across frames. The file already waits that way in its coroutines, so I move the result call into one, ShowResult, and start it from the same branch. Another timer field counted down in Update would also work, but it would add a further phase to a method that already has to tell its phases apart. The elapsed time is computed before the coroutine starts and passed in, so the hold cannot leak into the reported figure.

The delicate case is a pair still being resolved when time runs out. A miss stays up for 1 s and is then turned face down. If I revealed the board immediately, those two cards would flip back down in the middle of the reveal. InvokeCheckOpenedCard clears m_timerBlock last, after the outcome has been applied, so ShowResult waits for it to reach 0 and only then opens every slot marked Close. A single card already turned up is not Close and simply stays visible. The wait also lets that check finish its own cleanup before the result appears.

Take a time-out with 9 pairs matched. Today ShowMiniGame0 receives 9, 60 and 60 in the ending frame. With the reveal, up to 12 face-down cards open, and the same three values arrive two seconds later. If a miss was opened 0.4 s before the end, about 0.6 s of settling comes first, so the result appears after roughly 2.6 s. If the board is cleared with 12.3 s left, the round ends when the clock drops below 12, isAllClear is true, the coroutine reaches the result call without yielding, and 15, just over 48 and 60 are passed in the same frame as now. A last pair matched just as time expires takes that direct route too, so nobody waits in front of a board with nothing to reveal.

Clicks during the hold are probably refused already because the clock is at 0, and Update should not enter the ending branch twice once the game is over; both are worth checking. If the panel were disabled during the hold, the coroutine would stop and no result would open, so it also needs confirming that the player cannot leave in that window. A test should pin down the unchanged arguments, the immediate result on a cleared board, and a miss pending at time-out ending face up during the reveal.

@@ -144,10 +144,9 @@
             }
             if (m_isGameEnd == true)
             {
-                var ob_res = GameLobby.Instance.GetPanel<UIPanelResultMiniGame>("PanelResultMiniGame");
                 // Elapsed time is MaxTime minus what is left: ending with 12.3 remaining reports
-                // 47.7 of 60.
-                ob_res.ShowMiniGame0(m_successCount.Int, MaxTime - m_timerGame, MaxTime);
+                // 47.7 of 60. It is taken here, so the reveal after a time-out does not count.
+                StartCoroutine(ShowResult(MaxTime - m_timerGame));
             }
             // Rounds to the nearest second: 59.4 shows 59, 59.6 shows 60.
             m_strTime.text = ((int)(m_timerGame + 0.5f)).ToString();
@@ -251,6 +250,34 @@
         m_arrOpened.Clear();
         m_timerBlock = 0f;
     }
+
+    /// <summary>
+    /// Seconds the missed cards stay face up after a time-out, before the result panel opens.
+    /// </summary>
+    const float MaxTimeReveal = 2f;
+
+    /// <summary>
+    /// Opens the result panel. After a time-out the cards still face down are shown first; a
+    /// cleared board has nothing to reveal and gets its result in the same frame.
+    /// </summary>
+    IEnumerator ShowResult(float elapsed)
+    {
+        if (isAllClear() == false)
+        {
+            // Lets InvokeCheckOpenedCard finish first; otherwise it would turn a missed pair face
+            // down again in the middle of the reveal.
+            while (m_timerBlock > 0f) { yield return null; }
+
+            for (int i = 0; i < 30; ++i)
+            {
+                if (m_open[i] == (int)eOpen.Close) { m_cards[i].OpenCard(m_weaponIdnr[i]); }
+            }
+            yield return new WaitForSeconds(MaxTimeReveal);
+        }
+
+        var ob_res = GameLobby.Instance.GetPanel<UIPanelResultMiniGame>("PanelResultMiniGame");
+        ob_res.ShowMiniGame0(m_successCount.Int, elapsed, MaxTime);
+    }
     
     public void SelectedCard(int index)
     {
